The loader's file path and download path each carry their own version of the same sequence: decode the bytes, give up if they do not decode, then keep the bitmap in memory. A later change to that rule could easily reach one path and miss the other. State the rule once, with results, cache contents and the order of cache writes unchanged for callers.

Both slower tiers end the same way. GetImageFromFile calls WpfImageSourceService.TryCreateFromBytes, tests for null, calls memoryCache.SetImage and returns the bitmap. DownloadImageAsync does the same with response.Value. Only two things really differ: the file path deletes the cached entry when decoding fails, and the download path writes the raw bytes to disk when decoding succeeds. Those differences are the interesting part, and today they sit inside repeated steps, so a reader has to compare two methods to find them.

I want one private method, DecodeAndStore, that owns decoding and storing, with each path keeping only what belongs to it. The deletion stays in GetImageFromFile, because only there does a failed decode mean that a bad entry is on disk. A failed download has written nothing, so a delete in the shared method would touch the disk for no reason.

The disk write needs more care. The simplest split would have the shared method decode and fill memory, and let DownloadImageAsync call fileCache.SetImageBytes afterwards. That reverses the present order, in which disk comes before memory. If the disk write ever throws, memory is left untouched today, whereas the reversed order would leave the bitmap there. Whether SetImageBytes can throw still has to be checked, but a cleanup should not depend on the answer. So the shared method takes a saveToFile argument and performs the write between the decode and memoryCache.SetImage. A boolean parameter is slightly inelegant, but there are only two call sites, both private, and naming the argument at each keeps them readable.

Take a cached file whose bytes are 01 02 03 04, which presumably decode to nothing. At present TryCreateFromBytes gives null, DeleteImage runs and the method returns null. Afterwards DecodeAndStore returns null before reaching either cache, DeleteImage runs, and the method falls through to return image, which is that same null. If those four bytes come from a download instead, both forms return null with neither cache written and nothing deleted. For a valid PNG from a download, both forms write the bytes to disk, then put the bitmap in memory, then return it. For the same PNG from a file, only memory is written, since saveToFile is false and rewriting bytes just read from disk would be waste.

The window that uses the loader constructs it with a download delegate and awaits GetImageAsync with a URL and a token; neither signature is involved. The comments move along with the steps they explain, and the one about promotion to memory has to be reworded, because it would now cover downloads as well as file hits. Tests should pin down four cases: good and undecodable bytes, each from file and from download, checking the returned value, what each cache holds, and that only the file path deletes. A case where the disk write fails would also protect the order.

@@ -76,16 +76,13 @@
                 return null;
             }
 
-            var image = WpfImageSourceService.TryCreateFromBytes(bytes);
+            var image = DecodeAndStore(imageUrl, bytes, saveToFile: false);
             if (image == null)
             {
                 // Keep the preview flow resilient if an old cached file was partial or invalid.
                 fileCache.DeleteImage(imageUrl);
-                return null;
             }
 
-            // A file hit is promoted to memory, which freezes the bitmap when it can be frozen.
-            memoryCache.SetImage(imageUrl, image);
             return image;
         }
 
@@ -99,16 +96,30 @@
                 return null;
             }
 
-            var image = WpfImageSourceService.TryCreateFromBytes(response.Value);
+            return DecodeAndStore(imageUrl, response.Value, saveToFile: true);
+        }
+
+        /// <summary>
+        /// Decodes the bytes and keeps the bitmap in memory, after writing the bytes to disk
+        /// when saveToFile is set. Returns null and stores nothing when they do not decode.
+        /// </summary>
+        private BitmapSource DecodeAndStore(string imageUrl, byte[] bytes, bool saveToFile)
+        {
+            var image = WpfImageSourceService.TryCreateFromBytes(bytes);
             if (image == null)
             {
                 return null;
             }
 
-            // Bytes are written to disk only after they decode, so undecodable payloads never
-            // reach the file cache; disk keeps the original bytes and memory keeps the decoded
-            // bitmap.
-            fileCache.SetImageBytes(imageUrl, response.Value);
+            if (saveToFile)
+            {
+                // Bytes are written to disk only after they decode, so undecodable payloads never
+                // reach the file cache; disk keeps the original bytes and memory keeps the decoded
+                // bitmap.
+                fileCache.SetImageBytes(imageUrl, bytes);
+            }
+
+            // Storing in memory freezes the bitmap when it can be frozen.
             memoryCache.SetImage(imageUrl, image);
             return image;
         }
